The shark charge replies hand out raw server values: on/off flags come as integers, and prices and discounts come as text. Every screen that needs a yes/no answer or a number has to know the convention and convert it itself, and a careless conversion can misread a discount on a device set to another language. Let the icon state, the view and its product answer these questions directly: is it enabled, is the card active, what are the prices in fen, what are the discount rates. Missing or unusable text must be distinguishable from zero. The existing fields must keep their names, types and values.

These classes are containers for what the server sends, and at the moment they are nothing more than that. The icon state has enable as an Int32 with 1 for yes and 0 for no, and isPrivilege as another Int32. The product has its prices as strings, and privilegeDiscount is a string too, with values such as 0.85 or 0.8 given in its comment. The types say nothing about how to read any of it.

The existing comments admit this. The one on enable says that callers compare it against 1, and the one above the prices says that any arithmetic on them must parse them first. Both pass work to whoever uses the payload. SharkChargeMgr does exactly that work for the flags today: it tests enable == 1 for the icon and again for the view, and isPrivilege == 1 for the card. Three comparisons are not a disaster, but the rule they encode belongs with the data.

The strings are the more serious half. A flag test is hard to get wrong, whereas a number string offers several ways to fail. A plain Int64.Parse throws on an empty string, and a plain decimal.Parse uses the culture of the device. So a screen that wants to compute with these values has to make three decisions: which culture, which number styles, and what to do when there is nothing usable. If each screen decides alone, they will probably decide differently.

Take privilegeDiscount as "0.85". Under the present lines a caller gets the string and nothing else. If it calls decimal.Parse on a device set to German, the dot counts as a group separator and the result is 85, with no exception to reveal the mistake. With the new method GetPrivilegeDiscountRate the same string gives 0.85 on every device, because the parse names the invariant culture.

The simplest alternative is to change the property types: make enable a bool, price an Int64, the discounts a decimal. I reject that. The replies are probably mapped onto these properties by name and type, so changing a type changes what the mapper has to convert, and a text value in the reply might no longer load. It would also break code that already uses the strings: UISharkChargeTip takes discount and price from the product as they are. The raw properties therefore stay exactly as they stand.

The next alternative is computed read-only properties beside the raw ones. They would read nicely, but a name-based mapper looks at properties, and if one of these objects is ever written out again the computed values could appear in the output as extra keys. Methods avoid the question altogether. That is why I settle on IsEnabled and HasPrivilege for the flags, and on Get methods for the numbers. The slightly heavier call syntax is a fair price for keeping the wire shape out of it.

The conversion rules themselves go into one small internal static class, SharkWireValue, with IsOn, ToFen and ToRate. The icon state, the view and the product all need at least one of them, so repeating the parsing in each method would recreate on a small scale the problem I want to remove. It is internal because it only supports these payloads, and other code should ask the payload and not the helper.

IsOn is true for exactly 1, the same test that SharkChargeMgr makes. An enable of 0 gives false, and so does an unexpected 2. I could treat any non-zero value as on, but then IsEnabled would disagree with the existing comparison for such a value, and two answers to one question are worse than the raw integer. I also keep count out of IsEnabled: whether there are draws left is a separate matter, and folding it in would make the method mean something other than the field.

For prices the unit is fen, which the comment on privilegePrice states, so a whole Int64 is the right type and nothing needs rounding. ToFen accepts digits only, through NumberStyles.None. A price of "600" gives 600, and "0" gives 0. An empty string, a null, "-1" and "6.00" all give null. I prefer to refuse "6.00" rather than guess whether someone means six yuan or six fen; a wrong guess there is off by a factor of one hundred.

The null result matters more than it may seem. Returning 0 for unreadable text would be shorter to use, but 0 is also a legitimate price, and a screen could then present something as free because a field is absent. Int64? forces the caller to decide what to show in that case. Throwing is no better, since these are display values, and one bad string should not take down a whole dialog.

For discounts, ToRate accepts digits with an optional decimal point and keeps only values strictly between 0 and 1. "0.85" and "0.7" come through unchanged. "1" gives null, because paying the full price is not a discount, and "0" gives null because it would reduce every price to nothing. A value such as "85" or "8.5" also gives null: it follows some other convention, and passing it on as a rate would inflate a price instead of lowering it. I use decimal and not double so that 0.85 stays exactly 0.85 in later arithmetic.

I deliberately stop at reading the values. No method multiplies a price by a rate, because whether the server has already applied the discount to the price it sends still has to be checked, and a derived price that is discounted twice would be worse than none. A caller that knows the answer now has both numbers in a safe form. What the player is charged is likewise no concern of these methods; they only interpret text that has arrived.

Two comments become misleading once this exists. The one on enable should point to IsEnabled instead of telling callers to compare, and the one above the prices should say that the strings stay as sent while the Get methods supply the numbers. The summary at the top gets a sentence on the same division. None of the current callers has to change, since every property they use is still there; moving SharkChargeMgr over to IsEnabled and HasPrivilege can follow separately whenever it suits.

Tests are cheap here because the objects can be built by hand. I would pin IsEnabled for 0, 1 and 2 on both the icon state and the view, and HasPrivilege for 0 and 1. For the product I would pin "600", "0", an empty string, null and "6.00" on the prices, and "0.85", "1", "0" and "85" on the rates. The most valuable case sets the current culture to German before asking for the rate of "0.85", since that is the mistake an ordinary test machine never exposes. One more assertion should confirm that the raw strings read the same after the calls as before.

@@ -3,10 +3,12 @@
  * entry-icon state, the full view, and a reward list. Each package class extends
  * BaseNetReadPackage and exposes its payload as result. The view's product holds the purchase
  * data, with separate normal and privilege reward lists. The reward reply reuses the same
- * SharkRewardsItem shape.
+ * SharkRewardsItem shape. The properties keep flags and number strings as the server sends
+ * them; the Is, Has and Get methods give the same values as bools and numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DDZ
 {
@@ -33,13 +35,23 @@
         public string action { get; set; }
         /// <summary>
         /// This is an Int32 flag rather than a bool, unlike showConfirmation and bestFlag in
-        /// SharkChargeViewInfo, so callers compare it against 1.
+        /// SharkChargeViewInfo. IsEnabled gives it as a bool.
         /// </summary>
         public Int32 enable { get; set; } // 是否可抽奖 1:是 0：否
         public Int32 count { get; set; } // 次数
         public string emptyTip { get; set; }
         public Int32 isPrivilege { get; set; } // 是否开通卡
         public string tip { get; set; }
+
+        public bool IsEnabled()
+        {
+            return SharkWireValue.IsOn(enable);
+        }
+
+        public bool HasPrivilege()
+        {
+            return SharkWireValue.IsOn(isPrivilege);
+        }
     }
     
     /// <summary>
@@ -70,12 +82,48 @@
         
     }
     
+    /// <summary>
+    /// Turns the raw flags and number strings of the replies into typed values. Numbers are read
+    /// with the invariant culture, so the language of the device does not change the result.
+    /// </summary>
+    internal static class SharkWireValue
+    {
+        public static bool IsOn(Int32 flag)
+        {
+            return flag == 1;
+        }
+
+        // Whole fen, or null when the text is missing or holds anything but digits.
+        public static Int64? ToFen(string text)
+        {
+            Int64 fen;
+            if (Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out fen))
+            {
+                return fen;
+            }
+            return null;
+        }
+
+        // A rate strictly between 0 and 1, or null when the text gives no such discount.
+        public static decimal? ToRate(string text)
+        {
+            decimal rate;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate)
+                && rate > 0m && rate < 1m)
+            {
+                return rate;
+            }
+            return null;
+        }
+    }
+
     //物品购买项
     public class SharkProductItem
     {
         public string productId { get; set; }           // 商品的唯一ID
         /// <summary>
-        /// Prices and discounts arrive as strings, so any arithmetic on them must parse them first.
+        /// Prices and discounts arrive as strings and are kept as sent. For arithmetic, use the
+        /// Get methods below, which return null when the text is missing or unusable.
         /// </summary>
         public string price_org { get; set; }           // 商品原始的价格(单位: 分)
         public string price { get; set; }               // 商品现在的价格(单位: 分)
@@ -94,6 +142,31 @@
         public Int32 privilegeLevel { get; set; }       // 特权卡等级，购买这个鲨鱼卡需要的特权鱼卡等级
         public string privilegeDiscount { get; set; }   // 鲨鱼币额外抽奖机会的折扣 0.85；0.8；0.75；0.7 ...
         public string privilegePrice { get; set; }      // 鲨鱼币额外抽奖机会的价格  *【以分为单位】*
+
+        public Int64? GetOriginalPriceFen()
+        {
+            return SharkWireValue.ToFen(price_org);
+        }
+
+        public Int64? GetPriceFen()
+        {
+            return SharkWireValue.ToFen(price);
+        }
+
+        public decimal? GetDiscountRate()
+        {
+            return SharkWireValue.ToRate(discount);
+        }
+
+        public Int64? GetPrivilegePriceFen()
+        {
+            return SharkWireValue.ToFen(privilegePrice);
+        }
+
+        public decimal? GetPrivilegeDiscountRate()
+        {
+            return SharkWireValue.ToRate(privilegeDiscount);
+        }
     }
     
     /// <summary>
@@ -114,6 +187,11 @@
         public bool showConfirmation { get; set; }// 是否显示弹窗
         public bool bestFlag { get; set; }
         public SharkProductItem product { get; set; }
+
+        public bool IsEnabled()
+        {
+            return SharkWireValue.IsOn(enable);
+        }
     }
     
     /// <summary>
